The drop shadow on the SVG view always uses the same faint strength: its alpha is fixed at 0x1A, and the alpha of the chosen shadow color is thrown away. Screens that need a stronger or softer shadow, for example an icon on a dark or busy background, cannot get one. Offset, blur and color can already be set per view, so the shadow's opacity should be settable in the same bindable way. Views that do not set it must keep exactly the shadow they draw today.

When `HasShadow` is true, the paint handler parses `ShadowColor` into an `SKColor` through its hex string. It then builds a drop-shadow image filter from `ShadowOffsetX`, `ShadowOffsetY` and `ShadowThickness`, and passes `skShadowColor.WithAlpha(0x1A)` as the color. The documentation on `ShadowColorProperty` says so openly: only the RGB part matters. Every other part of the shadow is a bindable property, but the opacity is a literal in the drawing code. Even a style or trigger cannot make the shadow darker.

An obvious alternative is to honour the alpha already carried by `ShadowColor`. That would break existing views. The default color is `#38464A`, which is fully opaque. Every view that relies on the default, or sets an opaque color, would suddenly get a solid shadow at alpha 0xFF instead of 0x1A. Any saved styles or XAML that set opaque colors would change the same way. A separate opacity property keeps the color's meaning unchanged and makes the new behaviour strictly opt-in.

I'll add a `ShadowOpacity` bindable property of type float. It follows the pattern of the existing shadow properties: it is declared with `BindingMode.TwoWay` and `propertyChanged: RedrawCanvas`, and has a setter that returns early when the value is equal, then calls `SetValue` and `OnPropertyChanged`. A 0 to 1 opacity fits Xamarin.Forms conventions better than a raw byte alpha. The default has to reproduce today's shadow exactly, so I set it to `0x1A / 255f` rather than a rounded decimal such as 0.1. At draw time the value becomes a byte: the opacity is clamped to the 0 to 1 range, multiplied by 255 and rounded. The default gives 26.000… before rounding, so the result is 26, which is 0x1A. A default-configured view therefore passes the same color to `CreateDropShadow` as it does now.

Out-of-range input needs care. Casting a float above 255 or a negative float to byte is not defined in a useful way, so I clamp before converting. I clamp at draw time, not with a coerce callback, so the getter still returns whatever the binding supplied. NaN needs its own check, because `Math.Max` and `Math.Min` pass NaN through. I treat NaN as 0, which simply makes the shadow invisible. An opacity of 0 still routes the drawing through the filtered paint. The picture itself is drawn as before, so this needs no special branch.

Take a view with `HasShadow` true and the default color `#38464A`. Today it always gets a drop-shadow color of `#1A38464A`. With the new lines and no opacity set, it still gets `#1A38464A`. If a page sets `ShadowOpacity` to 0.5, the alpha becomes round(127.5), which is 128 under the banker's rounding of `Math.Round`, so the shadow color is `#8038464A`. Setting it to 1.5 clamps to 1 and gives `#FF38464A`. Setting it to -1 clamps to 0 and gives `#0038464A`.

The comment on `ShadowColorProperty` becomes false once the alpha comes from a property rather than the literal 0x1A, so I reword it to point at the new opacity. The comment saying the hex string converts the Forms color into an SKColor stays accurate. Nothing else in the paint handler changes: the translation, scaling, RTL mirroring and the no-shadow branch are untouched.

Subclasses such as the tinted SVG and the SVG button inherit the property automatically. The tinted variant overrides `GetSvgStream` and probably leaves the shadow branch alone, so it should pick up the configurable opacity without further work. That still has to be checked. Code that sets `ResourceIdProperty` directly or through triggers is unaffected, because no existing property changes its name, type or default.

A test should pin down that a freshly constructed view reports `ShadowOpacity` equal to `0x1A / 255f` and that the resulting alpha is exactly 0x1A. It should also check that 0.5, 1.5, -1 and NaN map to 128, 255, 0 and 0. Finally, it should check that changing `ShadowOpacity` triggers the same redraw path as the other shadow properties.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Only the RGB part matters, because the alpha is replaced with 0x1A when the shadow is
-        /// drawn.
+        /// Only the RGB part matters, because the alpha is replaced with the one derived from
+        /// ShadowOpacity when the shadow is drawn.
         /// </summary>
         public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(PgSvg), Color.FromHex("#38464A"), BindingMode.TwoWay, propertyChanged: RedrawCanvas);
 
@@ -137,6 +137,26 @@
                     return;
 
                 SetValue(ShadowColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the drop shadow, from 0 (invisible) to 1 (fully opaque). Values outside that
+        /// range are clamped, and NaN is treated as 0, when the shadow is drawn. The default of
+        /// 0x1A / 255 keeps the shadow alpha at 0x1A.
+        /// </summary>
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(PgSvg), 0x1A / 255f, BindingMode.TwoWay, propertyChanged: RedrawCanvas);
+
+        public float ShadowOpacity
+        {
+            get => (float)GetValue(ShadowOpacityProperty);
+            set
+            {
+                if (ShadowOpacity == value)
+                    return;
+
+                SetValue(ShadowOpacityProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -293,11 +313,16 @@
                 {
                     // Goes through a hex string to turn the Forms color into an SKColor.
                     var skShadowColor = SKColor.Parse(ShadowColor.ToHex());
+                    // Clamp before converting so out-of-range or NaN opacities give a valid alpha.
+                    var shadowOpacity = float.IsNaN(ShadowOpacity)
+                        ? 0f
+                        : Math.Max(0f, Math.Min(1f, ShadowOpacity));
+                    var shadowAlpha = (byte)Math.Round(shadowOpacity * 255);
                     using (var paint = new SKPaint())
                     {
                         paint.ImageFilter =
                             SKImageFilter.CreateDropShadow((float)ShadowOffsetX, (float)ShadowOffsetY,
-                                ShadowThickness, ShadowThickness, skShadowColor.WithAlpha(0x1A));
+                                ShadowThickness, ShadowThickness, skShadowColor.WithAlpha(shadowAlpha));
                         canvas.DrawPicture(svg.Picture, paint);
                     }
                 }
